The background cell editor repeats itself in small ways. The rule for finding the background property behind the current link is written out twice, once when the link changes and once when the modal button is clicked. The starting background flags are spelled out again beside the default already declared for them, and the allowed-types setter has a check that makes no difference. Please state each of these once and as simply as possible, so that a later change cannot reach one copy and miss the other. The editor's behaviour and its public members must stay exactly as they are.

The editor depends on one question in two places: does the current link point at a BackgroundProp, and if so, which one? The link-change code answers it with a null test on Link, a cast of Link.ThemeProp and a second null test, all nested. OnModalButtonClick answers it with the same null test and the same cast, written as early returns. The two shapes look different, but they accept and reject exactly the same links. A reader has to compare them to learn that, and a maintainer who changes the rule has to remember both.

The flags have a milder form of the same problem. c_DefBackgroundFlags is declared as BackgroundFlags.MouseInteraction, yet the _backgroundFlags field just below it is initialised with the literal again, and its comment has to explain that the two match. The neighbouring _allowedTypes field already starts from c_DefAllowedTypes. If someone changed the flags default at the constant, the field would silently keep the old one. Pointing the field at the constant makes the comment's promise hold by construction.

The AllowedTypes setter returns early when the incoming set equals the stored one, and otherwise stores it. Nothing follows the store: no event, no repaint, no recalculation. Skipping the assignment of an equal enum value and performing it leave the same state, so the comparison only suggests a change reaction that does not exist. The BackgroundFlags setter beside it already stores without checking. I want both to read the same way, as plain one-line accessors over their fields.

For the link lookup I add a private property, LinkedBackgroundProp, which gives null when there is no link or when the link's property is of another kind. Both callers then need a single null test. I prefer that to having the modal handler rely on something remembered by OnLinkChanged, because a stored reference would need clearing when the link goes away, and the link-change code deliberately keeps the previous flags and types in that case. Reading the link each time leaves no extra state to go stale. I write the lookup as a conditional expression with an as cast, matching the plain style of the existing checks.

Two inputs show that the results agree. With Link null, the present link-change code skips its outer block and leaves both settings alone, and the modal handler returns at its first line. Under the new lines LinkedBackgroundProp is null, so both methods return at their one test with the same effect. With a link whose BackgroundProp has AllowedTypes equal to ThemeBackgroundType.Solid, the present code copies Flags and stores Solid, unless Solid is already stored. The new code copies Flags and stores Solid in every case, so AllowedTypes reads Solid either way.

The case between those two is a link whose ThemeProp is some other kind of property. The as cast gives null there today, and it still does inside the new property, so the settings survive and no dialog opens. An early return is safe in the link-change method because copying the two values is the last thing it does. The order of the copy, flags first and then allowed types, also stays.

Nothing public moves. BackgroundFlags and AllowedTypes keep their names, types and accessors, and the new property is private, so it does not widen what the editor offers. The drop-down control casts its owner to BackgroundEditor, and that cast is unaffected. It probably reads these two settings through the owner, and it would get the same values as before.

A test should pin down the behaviour that could slip in a tidy-up like this. A fresh editor should report BackgroundFlags.MouseInteraction and the default allowed types. Linking to a BackgroundProp should copy both of its settings, and then moving to no link, or to a property of another kind, should leave those copied values in place. Assigning the same AllowedTypes twice should read back unchanged. For the modal button, the useful check is that a click without a suitable link returns quietly.

@@ -53,10 +53,10 @@
         private const BackgroundFlags c_DefBackgroundFlags = BackgroundFlags.MouseInteraction;
 
         /// <summary>
-        /// Starts with the same flags as c_DefBackgroundFlags and is overwritten from the link's
-        /// BackgroundProp in OnLinkChanged.
-        /// </summary>
-        private BackgroundFlags _backgroundFlags = BackgroundFlags.MouseInteraction;
+        /// Starts as c_DefBackgroundFlags and is overwritten from the link's BackgroundProp in
+        /// OnLinkChanged.
+        /// </summary>
+        private BackgroundFlags _backgroundFlags = c_DefBackgroundFlags;
         /// <summary>
         /// Allows solid, three gradient kinds and None until a linked BackgroundProp supplies its
         /// own set.
@@ -64,6 +64,15 @@
         private ThemeBackgroundType _allowedTypes = c_DefAllowedTypes;
 
         /// <summary>
+        /// Gets the BackgroundProp behind the current link, or null when there is no link or its
+        /// property is of another kind.
+        /// </summary>
+        private BackgroundProp LinkedBackgroundProp
+        {
+            get { return Link == null ? null : Link.ThemeProp as BackgroundProp; }
+        }
+
+        /// <summary>
         /// Create the actual drop down form.
         /// </summary>
         /// <returns></returns>
@@ -79,15 +88,10 @@
 
             // With no link, or with a link whose property is not a BackgroundProp, the previous
             // flags and allowed types are kept unchanged.
-            if (Link != null)
-            {
-                var backgroundProp = Link.ThemeProp as BackgroundProp;
-                if (backgroundProp != null)
-                {
-                    BackgroundFlags = backgroundProp.Flags;
-                    AllowedTypes = backgroundProp.AllowedTypes;
-                }
-            }
+            var backgroundProp = LinkedBackgroundProp;
+            if (backgroundProp == null) { return; }
+            BackgroundFlags = backgroundProp.Flags;
+            AllowedTypes = backgroundProp.AllowedTypes;
         }
 
         protected override void UpdateTooltip()
@@ -107,8 +111,7 @@
         {
             // Does nothing without a link, or when the link's property is not a BackgroundProp,
             // because the dialog is opened on that property.
-            if (Link == null) { return; }
-            var backgroundProp = Link.ThemeProp as BackgroundProp;
+            var backgroundProp = LinkedBackgroundProp;
             if (backgroundProp == null) { return; }
             BackgroundEditorDialog.DoEdit(this, ThemeHandler, backgroundProp);
         }
@@ -151,10 +154,7 @@
         public BackgroundFlags BackgroundFlags
         {
             get { return _backgroundFlags; }
-            set
-            {
-                _backgroundFlags = value;
-            }
+            set { _backgroundFlags = value; }
         }
 
         /// <summary>
@@ -166,17 +166,8 @@
         ]
         public ThemeBackgroundType AllowedTypes
         {
-            get
-            {
-                return _allowedTypes;
-            }
-            set
-            {
-                // Assigning the same set returns early; the setter only stores the value, so
-                // nothing else reacts to a change.
-                if (_allowedTypes == value) { return; }
-                _allowedTypes = value;
-            }
+            get { return _allowedTypes; }
+            set { _allowedTypes = value; }
         }
 
         /// <summary>
